When a Parsian card payment fails with a response code the form does not know, the cashier gets an empty error dialog. Every failed Parsian payment should show a readable reason, the terminal's response code and, when there is one, the trace number, so the failure can be followed up.

On a failed payment, the switch on trxnResp picks a text for errorText, and that text alone becomes the dialog's message. The switch has no fallback, so a code without a case leaves errorText empty, as the comment above it admits. The cashier then sees the payment error caption over nothing. Even for a known code, the dialog drops the two values that would help someone find the attempt in the terminal's records: the code itself and traceNo.

I want a general failure text for unknown codes, and the code and trace number under the reason in every case. Adding more cases would only shorten the list of gaps, and I would have to guess what further codes mean. A fallback that prints the raw code covers all of them without claiming a meaning. Both values are already locals in this handler, so nothing more has to be read from the terminal, and ParsianResponse keeps its signature for its caller.

Take code "05", which has no case, with trace "000123". Today the message is an empty string. Afterwards it is the general failure text, then a line with 05, then a line with 000123. For "99" with the same trace, today's message is only the cancellation text; afterwards that text stays first and the same two kinds of line follow it. The wording for known codes is therefore extended, not replaced, and that is the one difference a cashier will notice on those failures.

A cancelled or unreachable transaction may well come back without a trace number, so each extra line appears only when its value is not blank; otherwise the dialog would show a label with nothing after it. The message can now run to three lines, so I raise the dialog height from 200 to 240. Whether FrmMessageOk lays out line breaks well at that height still has to be checked on screen. A test should pin down an unknown code, a known code, and a blank trace number.

@@ -123,7 +123,7 @@
             else
             {
                 // Maps each listed response code to its message text. A code that is not listed
-                // leaves errorText empty, so the dialog opens with a blank message.
+                // gets a general failure text, and the code itself is shown below it.
                 switch (trxnResp)
                 {
                     case "12":
@@ -159,8 +159,17 @@
                     case "99":
                         errorText = "لغو درخواست";
                         break;
+                    default:
+                        errorText = "تراکنش ناموفق بود";
+                        break;
                 }
                 var message = errorText;
+                // The response code and the trace number each get their own line, so the failed
+                // attempt can be found in the terminal's records. A blank value is left out.
+                if (trxnResp.Trim() != "")
+                    message += Environment.NewLine + "کد پاسخ: " + trxnResp;
+                if (traceNo.Trim() != "")
+                    message += Environment.NewLine + "شماره پیگیری: " + traceNo;
                 // The error dialog is modal, so the cashier must dismiss it before the form
                 // accepts further input.
                 FrmMessageOk frm = new FrmMessageOk();
@@ -170,7 +179,7 @@
                 frm.iconText = "times-circle";
                 frm.iconColor = Color.Red;
                 frm.Width = 480;
-                frm.Height = 200;
+                frm.Height = 240;
                 CommonSetting.FormSetting(frm);
                 frm.ShowDialog();
             }
